While a 3D annotation is outside the visible area, an animated move to a markup switches it to Transition at once, although nothing is in view. A jump to a markup without animation is ignored, so the annotation can come back as ActiveDefault although a markup is showing.

The annotation should stay off screen until a bounds update brings it back. It should then enter Transition if the move is still running, ahead of focus and selectability. If the move has ended, including one under way when the annotation left view, it should return to MarkupView where focus, selectability and the current view allow.

The off-screen state has two ways to react to a markup, and they do not fit together. OnViewUpdated tests transitioning & settleOnMarkup and, when both are true, calls Transition3DState(BB3DState.Transition) immediately. OnBoundsUpdated picks a state only when the parent bounds intersect the annotation bounds, and it looks at the inMarkup argument, PreviousState and the current view.

The first path never asks whether the annotation is in view. OnViewUpdated receives no bounds, so an animated move that starts while the annotation is scrolled away leaves the off-screen state although the annotation is still off screen. The header comment describes this state as one in which nothing is drawn or shown. Entering Transition from here therefore gives up that guarantee for the length of an animation that nobody can see.

The second path forgets things. When a view update arrives with settleOnMarkup true and transitioning false, the present condition is false and nothing is recorded. On return, the markup test consults MarkupIndicatorPositionSet only if PreviousState is MarkupView. Unless PreviousState is MarkupView, a markup that is reached during the absence therefore counts only if the caller passes inMarkup as true.

Here is an example. The annotation goes off screen from ActiveDefault, has focus and is not selectable. OnViewUpdated then arrives with transitioning false and settleOnMarkup true, and the current view has its markup indicator position set. The annotation scrolls back with inMarkup false. Under the present lines, PreviousState != BB3DState.MarkupView is true, so the result is ActiveDefault. Under the new lines, the move is noted as Ended, MarkupShown is true, and the result is MarkupView.

The second example is the animated one. From the same starting point, OnViewUpdated arrives with both flags true while the annotation is still away. Today the state changes to Transition inside that call. With the new lines the call only sets _markupMove to Running, and the off-screen state stays active. If the next intersecting bounds update comes while the move is still Running, it enters Transition. If an update with transitioning false comes first, the move becomes Ended, and the normal choice applies on return.

I want one small piece of memory instead of two separate booleans. A private enum with None, Running and Ended covers the cases that matter on return, and it rules out the meaningless combination of a move that is both running and finished. Keeping the enum nested and private means that no other class has to know about it.

The simplest alternative is to keep the immediate switch to Transition and only remember jumps without animation. That would repair the first example, but the state would still be left while the annotation is out of view. Testing the last known bounds inside OnViewUpdated is another option. It would duplicate the intersection check and add rectangles to keep up to date, although OnBoundsUpdated already decides when the annotation is back.

The order of the checks on return needs care. At present an animated move leads to Transition without looking at HasFocus or _selectable, so a running move has to be tested before both of them to keep that precedence. Once the move is over, I leave the existing order alone: an unfocused annotation goes to OutOfFocus, a selectable one goes to Selectable, and only then does the markup matter. An ended move therefore gives MarkupView only to an annotation that has focus and is not selectable.

I do not treat Ended as proof that a markup is showing. An animation can be interrupted, or a later plain view change can move away from the markup. MarkupShown therefore also requires MarkupIndicatorPositionSet on the current view, which is the same check that already guards a return after MarkupView. If the indicator position is not set and inMarkup is false, the result is ActiveDefault. Without any recorded move, the condition reduces to the present one, so returns from ActiveDefault and MarkupView give the same results as before.

The view updates divide into four cases. An update with settleOnMarkup true sets Running or Ended, depending on transitioning. An animated update without settleOnMarkup is a move to somewhere else, so it resets the memory to None. A plain update without settleOnMarkup ends a Running move and otherwise changes nothing. That last rule matters because I do not know whether the final update of an animation still carries settleOnMarkup. Either way, the move must not stay Running after the animation is over.

The memory also needs a clear starting point. VisibleSceneContext registers one BB3DStateOffScreen instance in its state dictionary, so a field would survive from one absence to the next unless OnStateActivated resets it. The reset normally gives None. When PreviousState is Transition, an animation was probably under way as the annotation left view, so I start with Ended. If the animation is in fact still running, the next animated update with settleOnMarkup sets Running. Starting with Running would be riskier, because a missed final update would send the annotation into a Transition that nothing finishes.

That choice changes one more result. An annotation that leaves view from Transition, has focus, is not selectable and comes back with inMarkup false gets ActiveDefault today if no view update arrives in between. It will get MarkupView if the current view has the indicator position set. This is the same gap as with the jump, because the markup was reached without PreviousState being MarkupView.

Two points outside this class still have to be checked. VisibleSceneContext has a branch that tests whether ActiveState is BB3DStateOffScreen, and that test now stays true during an off-screen animation, so I want to confirm that the branch is harmless then. The Transition state can also now be entered partway through an animation instead of at its first update. It probably copes, since it depends on later view updates to finish, but that needs confirming too.

Tests should pin down both examples, and in the animated one they should assert that no state change happens before the bounds intersect. A running move should give Transition even without focus, while an ended move without focus should give OutOfFocus. An ended move whose view has no indicator position should give ActiveDefault. A second absence that starts from ActiveDefault should not inherit the move from the first one. Finally, an animated move to a markup followed by an animated move elsewhere should not lead to Transition on return. The header comment and the comment in OnBoundsUpdated both describe the old choice, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Implements the state for an annotation outside the visible area, in which nothing is drawn or
- * shown, the scene stays enabled and the hover bar is blocked. It tracks selectability while away.
- * When a bounds update brings the annotation back into view, it picks the next state by focus,
- * selectability and markup. Turning rendering off goes to Disabled, and an animated move to a
- * markup goes to Transition.
+ * shown, the scene stays enabled and the hover bar is blocked. It tracks selectability and moves to
+ * a markup while away. When a bounds update brings the annotation back into view, a move that is
+ * still running goes to Transition; otherwise focus, selectability and markup pick the next state,
+ * and a markup reached while away counts like one shown before. Turning rendering off goes to
+ * Disabled at once.
  */
 using DradeZa;
 
@@ -24,8 +25,28 @@
 
     {
 
+        // How far a move to a markup has come while the annotation is away.
+        private enum MarkupMove
+
+        {
+
+            // No move to a markup is known.
+            None,
+
+            // An animated move to a markup is still under way.
+            Running,
+
+            // A move to a markup is over; the current view tells whether a markup is shown.
+            Ended
+
+        }
+
+
+
         private bool _selectable;
 
+        private MarkupMove _markupMove;
+
         public BB3DStateOffScreen(VisibleSceneContext displayContext) : base(displayContext)
 
         { }
@@ -43,6 +64,16 @@
 
 
         public override bool HoverBarAllowed => false;
+
+
+
+        // A markup counts as shown if this state was entered from MarkupView or a move to a markup
+        // has ended, as long as the current view still has its markup indicator position set.
+        private bool MarkupShown =>
+
+            (PreviousState == BB3DState.MarkupView || _markupMove == MarkupMove.Ended)
+
+            && _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet;
 
 
 
@@ -68,6 +99,11 @@
             // overwrite it.
             _selectable = PreviousState == BB3DState.Selectable;
 
+            // This instance is reused, so a move from an earlier absence must not carry over.
+            // Coming from Transition counts as an ended move; the next view update corrects that
+            // if the animation is still running.
+            _markupMove = PreviousState == BB3DState.Transition ? MarkupMove.Ended : MarkupMove.None;
+
         }
 
 
@@ -96,15 +132,24 @@
 
             base.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
 
-            // Back in view, focus is checked before selectability, so an unfocused annotation goes
-            // to OutOfFocus even if it is selectable. The markup test uses this update's inMarkup
-            // argument together with PreviousState; for example, not in markup with a previous
-            // ActiveDefault picks ActiveDefault.
+            // Back in view, a move to a markup that is still running is checked first, so Transition
+            // wins over focus and selectability. Then focus is checked before selectability, so an
+            // unfocused annotation goes to OutOfFocus even if it is selectable. The markup test uses
+            // this update's inMarkup argument together with MarkupShown; for example, not in markup
+            // with a previous ActiveDefault and no move to a markup picks ActiveDefault.
             if (parentBounds.IntersectsWith(bb3DBounds) && !bb3DBounds.IsEmpty)
 
             {
 
-                if (!_displayContext.HasFocus)
+                if (_markupMove == MarkupMove.Running)
+
+                {
+
+                    _displayContext.Transition3DState(BB3DState.Transition);
+
+                }
+
+                else if (!_displayContext.HasFocus)
 
                 {
 
@@ -120,7 +165,7 @@
 
                 }
 
-                else if (!inMarkup && (PreviousState != BB3DState.MarkupView || !_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet))
+                else if (!inMarkup && !MarkupShown)
 
                 {
 
@@ -148,11 +193,31 @@
 
             base.OnViewUpdated(view, transitioning, settleOnMarkup);
 
-            if (transitioning & settleOnMarkup)
-
-            {
-
-                _displayContext.Transition3DState(BB3DState.Transition);
+            // The annotation is out of view, so a move is only noted here. The bounds update that
+            // brings the annotation back acts on it.
+            if (settleOnMarkup)
+
+            {
+
+                _markupMove = transitioning ? MarkupMove.Running : MarkupMove.Ended;
+
+            }
+
+            else if (transitioning)
+
+            {
+
+                // An animated move to somewhere else replaces the move to the markup.
+                _markupMove = MarkupMove.None;
+
+            }
+
+            else if (_markupMove == MarkupMove.Running)
+
+            {
+
+                // The animation is over, whether or not it arrived; MarkupShown checks the view.
+                _markupMove = MarkupMove.Ended;
 
             }
 
